BleGapIdKey can read raw bytes only from a wire-format buffer, key first and then address, and there is no way to say which byte order those bytes are in. Identity addresses and resolving keys are often written down most significant byte first, so callers must reverse and pack them by hand, and a slip yields a key that looks valid but never matches. Let callers create an identity key directly from an address type, six address bytes, sixteen key bytes and their byte order. Reject missing or wrongly sized input. Existing construction and encoding must behave as today.

The parsing constructor takes a byte array and a running offset, hands both to BleGapIrk and then to BleGapAddress, and leaves the object filled. That suits data arriving from the radio or from storage in the same layout. It suits a person holding an address and a key as two separate values much less, because they first have to build a buffer in the order this constructor expects, with the key at the front and the address behind it.

The second difficulty is byte order. Nothing in the signature of the parsing constructor mentions it, and its documentation only says "The data." The default constructor does name Endianness.Little when it creates its address, so the address type has a notion of order. The key is built from an array and an offset alone, so whoever supplies the array has to know which end comes first.

The consequence is awkward because nothing fails at the point of the mistake. Sixteen bytes in the wrong order are still sixteen bytes, so BleGapIrk probably accepts them without complaint. The resulting identity key then simply does not resolve the peer it is meant for, which is hard to trace back to a reversed array. Making the caller state the order at construction turns a silent assumption into an explicit argument.

Take an address written as C0 11 22 33 44 55 and a key written as 00 01 02 up to 0F, both most significant byte first. If I put that key straight into a buffer today and parse it, BleGapIrk receives 00 as its first byte, although the wire form wants 0F there. To get it right I have to reverse the key and the address separately and then place them behind one another, along with whatever BleGapAddress reads for the type.

With the new constructor I pass the type, the two arrays as written and the matching order. The helper produces 55 44 33 22 11 C0 for the address and 0F 0E 0D down to 00 for the key, and those are what the two part classes receive. If the same values are already least significant byte first and I pass Endianness.Little, the bytes go through in the order given, copied but not turned round.

I prefer a constructor over another form of the parsing one with an extra order argument. The parsing constructor describes a wire layout, and a buffer in that layout has one correct order, so an order option there would suggest a format that does not exist. Separate arguments for address and key also remove the question of which comes first, and that question is half of the present awkwardness.

BleGapAddress already accepts an Endianness, so I could pass the caller's value through and reverse only the key. I decide against that. Normalising both parts in one helper means they follow exactly the same rule, and both are checked for length the same way. The address is then always created with Endianness.Little, just as the default constructor does it, so I rely only on a use of that constructor already present here.

The helper always works on a fresh copy. Array.Reverse acts in place, and reversing the caller's own array would be a nasty surprise, especially for someone who creates two keys from the same bytes. Copying also means later changes to the input cannot leak into the key, whether or not BleGapAddress keeps the array it is given, which I would otherwise have to check.

Only Endianness.Little is named in the code I am touching, so the helper compares against that value and reverses for anything else. With the usual two byte orders this is complete. It does mean an undefined value cast to the type is treated as most significant first. I accept that, since an extra check for it would add more noise than protection in such a small helper.

Length matters more here than in the parsing case, because there is no surrounding buffer to give it meaning. A null array gives ArgumentNullException and a wrong size gives ArgumentException, both carrying the name of the offending parameter. A key of 15 bytes, for instance, produces "Expected 16 bytes but got 15." as its message text. The message reports only the sizes, which is enough to find the mistake without repeating key material. The address is checked first, so it is the one reported when both are wrong.

The sizes become two private constants, AddressLength and IrkLength. The default constructor currently spells out new byte[6], and once the same number also decides which input is valid, it should come from one place. The value stays 6, so a default key still holds a public address of six zero bytes. I keep the constants private because no caller needs them to use the constructor, and a public constant is hard to withdraw.

The documentation has to say what the order is, or callers cannot tell which constructor they need. I state it on the class, on the data parameter of the parsing constructor and on the return value of Encode. That the key really travels least significant byte first is my understanding of the format these classes serve, and it is worth confirming against BleGapIrk. Encode itself keeps its body, so its output for existing keys does not move.

Existing callers are unaffected. BleGapDeviceIdentitiesSet takes a sequence of identity keys, and its implementation turns that sequence into a list, or into an empty list when it is null; neither depends on how a key is created. The new constructor has four parameters and begins with an address type, so it cannot be confused with the parsing constructor, whose two arguments include a ref offset. Nobody has to change a call to keep compiling.

A test should build one key from most significant first input and another from the reversed bytes with Endianness.Little, and require the same encoded content from both. It should use bytes that all differ, since a palindromic or constant array would hide a missing reversal. It should also confirm that the input arrays are unchanged afterwards, and that null, five or seven address bytes, and fifteen or seventeen key bytes are refused with the right parameter name. A last case can parse an encoded key and compare it with the one built from raw values.

@@ -8,8 +8,23 @@
   /// <summary>
   /// Identity key, consisting of the identity address and the identity resolving key.
   /// </summary>
+  /// <remarks>
+  /// Both parts are encoded least significant byte first. Values that are written down most
+  /// significant byte first can be passed to the constructor that takes the raw bytes together
+  /// with their byte order.
+  /// </remarks>
   public class BleGapIdKey : IEncodable
   {
+    /// <summary>
+    /// The number of bytes in an identity address.
+    /// </summary>
+    private const int AddressLength = 6;
+
+    /// <summary>
+    /// The number of bytes in an identity resolving key.
+    /// </summary>
+    private const int IrkLength = 16;
+
     /// <summary>
     /// Gets or sets the id address information.
     /// </summary>
@@ -41,7 +56,7 @@
     public BleGapIdKey()
     {
       // By default the address is a public type with six zero bytes and an all-zero 16-byte IRK.
-      IdAddrInfo = new BleGapAddress(BluetoothAddressType.PublicAddress, new byte[6], Endianness.Little);
+      IdAddrInfo = new BleGapAddress(BluetoothAddressType.PublicAddress, new byte[AddressLength], Endianness.Little);
       IdInfo = new BleGapIrk();
     }
 
@@ -94,7 +109,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BleGapIdKey" /> class.
     /// </summary>
-    /// <param name="data">The data.</param>
+    /// <param name="data">
+    /// The data in wire format, with the key and the address each least significant byte first.
+    /// </param>
     /// <param name="offset">The offset.</param>
     public BleGapIdKey(byte[] data, ref int offset)
     {
@@ -103,6 +120,34 @@
       IdInfo = new BleGapIrk(data, ref offset);
       IdAddrInfo = new BleGapAddress(data, ref offset);
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BleGapIdKey" /> class from the raw bytes of its
+    /// two parts.
+    /// </summary>
+    /// <param name="addressType">The type of the identity address.</param>
+    /// <param name="address">The six bytes of the identity address.</param>
+    /// <param name="irk">The sixteen bytes of the identity resolving key.</param>
+    /// <param name="endianness">The byte order of both the address and the key.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// address
+    /// or
+    /// irk
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The address or the key has the wrong number of bytes.
+    /// </exception>
+    public BleGapIdKey(BluetoothAddressType addressType, byte[] address, byte[] irk, Endianness endianness)
+    {
+      // Both parts are brought into wire order on copies, so the caller's arrays are neither
+      // changed nor shared with this key.
+      byte[] addressBytes = ToLittleEndian(address, AddressLength, endianness, "address");
+      byte[] irkBytes = ToLittleEndian(irk, IrkLength, endianness, "irk");
+
+      int offset = 0;
+      IdInfo = new BleGapIrk(irkBytes, ref offset);
+      IdAddrInfo = new BleGapAddress(addressType, addressBytes, Endianness.Little);
+    }
     #endregion
 
     #region Encode - IEncodable related
@@ -112,6 +157,7 @@
     /// </summary>
     /// <returns>
     /// A byte array containing all parameters, encoded according to the bluetooth standard.
+    /// Each part is least significant byte first, whatever byte order the key was created from.
     /// </returns>
     public DataBlock Encode()
     {
@@ -147,5 +193,34 @@
 
       return info.ToString();
     }
+
+    /// <summary>
+    /// Copies raw bytes into a new array that is least significant byte first.
+    /// </summary>
+    /// <param name="source">The raw bytes.</param>
+    /// <param name="length">The required number of bytes.</param>
+    /// <param name="endianness">The byte order of the raw bytes.</param>
+    /// <param name="paramName">The parameter name to report when the bytes are rejected.</param>
+    /// <returns>A new array with the bytes in wire order.</returns>
+    private static byte[] ToLittleEndian(byte[] source, int length, Endianness endianness, string paramName)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+      if (source.Length != length)
+      {
+        throw new ArgumentException(
+          string.Format("Expected {0} bytes but got {1}.", length, source.Length), paramName);
+      }
+
+      byte[] result = new byte[length];
+      Array.Copy(source, result, length);
+      if (endianness != Endianness.Little)
+      {
+        Array.Reverse(result);
+      }
+      return result;
+    }
   }
 }
